On the bank-switch introduction screen, the last checklist point, the one about having no products, is hidden when the customer is switching a saving account. The divider line above it stays, though, and so does the empty space the point would have taken up. The saving-account checklist therefore ends in a stray line with a gap underneath, as if an item had failed to load. For saving accounts the checklist should end cleanly after the positive-balance point, with only its normal outer margin below. For checking accounts the screen should look and read exactly as it does now.

The checklist is one Grid with eight auto-height rows and a RowSpacing of 10. The positive-balance point sits in row 4, a divider goes into row 5 through AddRule, the no-products icon and label share row 6, and the additional text is in row 7. The icon and both labels each bind IsVisible to the inverted saving-account flag. The divider gets no such binding, so it is drawn whatever the account type is.

The second half of the problem is the spacing. Hiding a view lets its auto row shrink to nothing, but the row definition is still there, and a Grid puts its RowSpacing between rows whether or not they have visible content. With IsSavingAccount true, the present layout has 10 units after row 4, then the divider, then 10 before the empty row 6 and 10 before the empty row 7. That is 20 units of blank space under a line that separates nothing, before the grid's own margin of 24 begins.

The obvious small fix is to have AddRule return the rule and bind its visibility like the other three. That removes the line but not the gap: rows 5, 6 and 7 would all be empty and would still contribute 30 units of spacing after row 4. It would also make a fourth copy of the same binding, and a missing copy is exactly how the divider was left behind. I want the last point to be one thing that is either present or absent.

So I give the optional point its own grid, holding its divider, icon, label and additional text, and bind IsVisible once on that grid. Both grids go into a VerticalStackLayout with a Spacing of 10 and the margin of 24 that the single grid carries today. A stack layout leaves a collapsed child out of its spacing as well as its height, so nothing remains of the point when it is hidden. Setting row heights or the row spacing from the flag would also be possible, but that means more bindings and more conversions for the same outcome.

With IsSavingAccount false, the vertical rhythm has to stay put. Today it is row 4, 10, divider, 10, label row, 10, additional text. Under the new layout the first 10 comes from the stack and the other two from the second grid's own RowSpacing, so the sequence is the same, and the additional text keeps its top margin of -8. With the flag true, the stack contains only the five-row grid, and the list ends at row 4 followed by the 24 margin.

Splitting the grid raises one alignment question, because each grid now sizes its own auto column. Both columns contain the icon from CreateCheckIcon, so they should come out equally wide, and the column spacing is 14 in both. To keep the two from drifting apart I build them with one small helper that takes the row count and sets up the spacing and columns. The divider still spans both columns, since AddRule works on any grid passed to it.

Accessibility behaviour should not shift for checking accounts. The label keeps its concatenated description and the additional text stays out of the accessible tree, so a screen reader still gets both texts as one. For saving accounts, hiding the parent grid hides everything inside it. The comment on CreateInvertedSavingAccountBinding speaks only of the two labels in row 0, and since the method also governs the whole last point, I correct that too.

A test should build the page with a binding context for each flag value. For true, it should check that the grid holding the last point is not visible and that the measured checklist height equals the first grid plus margins. For false, it should check that divider, icon and both texts are shown with unchanged distances. Flipping the flag while the page is open is worth covering too, because the visibility is a live binding.

@@ -110,18 +110,8 @@
         contentStack.Children.Add(introLabel);
 
         // Checklist
-        var bulletGrid = new Grid
-        {
-            RowSpacing = 10,
-            ColumnSpacing = 14,
-            Margin = new Thickness(24)
-        };
-        for (var row = 0; row < 8; row++)
-        {
-            bulletGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        }
-        bulletGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        bulletGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        var checklistStack = new VerticalStackLayout { Spacing = 10, Margin = new Thickness(24) };
+        var bulletGrid = CreateChecklistGrid(5);
 
         bulletGrid.Add(CreateCheckIcon(), 0, 0);
 
@@ -143,26 +133,28 @@
         bulletGrid.Add(CreateCheckIcon(), 0, 4);
         bulletGrid.Add(CreateLabel("bank_switch_intro_bullet_positive_balance", "Mulish-700", 15, "Neutral-900"), 1, 4);
 
-        AddRule(bulletGrid, 5);
-
-        var noProductsIcon = CreateCheckIcon();
-        noProductsIcon.SetBinding(VisualElement.IsVisibleProperty, CreateInvertedSavingAccountBinding());
-        bulletGrid.Add(noProductsIcon, 0, 6);
+        // The last point has its own grid, so that its divider and row spacing disappear with it.
+        var noProductsGrid = CreateChecklistGrid(3);
+        noProductsGrid.SetBinding(VisualElement.IsVisibleProperty, CreateInvertedSavingAccountBinding());
+
+        AddRule(noProductsGrid, 0);
+
+        noProductsGrid.Add(CreateCheckIcon(), 0, 1);
 
         var noProductsLabel = CreateLabel("bank_switch_intro_bullet_no_products", "Mulish-700", 15, "Neutral-900");
-        noProductsLabel.SetBinding(VisualElement.IsVisibleProperty, CreateInvertedSavingAccountBinding());
         noProductsLabel.SetBinding(SemanticProperties.DescriptionProperty, CreateConcatenatedBinding(
             AppResources.bank_switch_intro_bullet_no_products,
             AppResources.bank_switch_intro_bullet_no_products_addition));
-        bulletGrid.Add(noProductsLabel, 1, 6);
+        noProductsGrid.Add(noProductsLabel, 1, 1);
 
         var noProductsAdditionLabel = CreateLabel("bank_switch_intro_bullet_no_products_addition", "Mulish-600", 14, "Neutral-700");
-        noProductsAdditionLabel.SetBinding(VisualElement.IsVisibleProperty, CreateInvertedSavingAccountBinding());
         noProductsAdditionLabel.Margin = new Thickness(0, -8, 0, 0);
         noProductsAdditionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
-        bulletGrid.Add(noProductsAdditionLabel, 1, 7);
-
-        contentStack.Children.Add(bulletGrid);
+        noProductsGrid.Add(noProductsAdditionLabel, 1, 2);
+
+        checklistStack.Children.Add(bulletGrid);
+        checklistStack.Children.Add(noProductsGrid);
+        contentStack.Children.Add(checklistStack);
 
         // Information box
         var infoBorder = new Border
@@ -316,6 +308,18 @@
         return icon;
     }
 
+    private static Grid CreateChecklistGrid(int rowCount)
+    {
+        var grid = new Grid { RowSpacing = 10, ColumnSpacing = 14 };
+        for (var row = 0; row < rowCount; row++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        return grid;
+    }
+
     private void AddRule(Grid grid, int row)
     {
         var rule = new RuleControl();
@@ -327,7 +331,7 @@
     private Binding CreateInvertedSavingAccountBinding()
     {
         // Row 0 holds two labels in the same cell, and this negated flag makes sure only one of
-        // them shows.
+        // them shows. It also hides the last checklist point, which saving accounts do not need.
         return new Binding(
             nameof(BankSwitchIntroViewModel.IsSavingAccount),
             converter: FindResource("BoolInvertConverter") as IValueConverter);
